The data items of group S47.G60.05 accept whatever XML element they are given and pass it straight to their base class. When the element is missing, nothing here notices, and any failure that follows does not say which of the eleven items lacked its definition. Constructing one of these items without an element should fail at once with an argument error whose message gives the item's full dotted number, such as S47.G60.05.003.010. Items built with an element must behave as before. The comments describing these classes should stay accurate.

Every constructor in this group has the same shape: it takes a parent group and an XmlElement and hands both to a specialised base. The header comment says so openly, adding that any validation comes from the bases and not from code here. A null element therefore passes through these classes without remark. What happens next depends on the base, and most probably it is a null reference raised while the base reads the definition, though that still has to be checked.

The weakness is one of information. The item number is the one thing these classes know that their bases do not: SxxDonneeAdresseCodePostal is a general postal code item, while S47_G60_05_003_010 is one precise entry of the group. If the definition of that entry is absent, an error raised further down can describe the symptom but has no obvious reason to give the number. Whoever maintains the XML then has to work back from a stack trace to find which of eleven near-identical items is concerned.

So I want the check to sit here, where the identity is known, and to run before the base constructor does. In C# the arguments of a constructor initializer are evaluated before the base constructor is entered, so a static method wrapped around the element argument does exactly that. A test in the constructor body would come too late, because the base would already have received the null. For the same reason a try/catch in the body cannot help: it does not cover the initializer.

The method returns the element it receives, so it fits inside the existing base call, and it throws ArgumentNullException when there is nothing to return. That type suits the case, since the fault lies in what the caller supplied, and it carries the parameter name, element, which is the real name of the parameter in all eleven constructors. I keep the method in one small internal static class named after the group, because repeating the test and the message eleven times would invite them to drift apart.

For the number itself I pass the class with typeof instead of a string literal. GetType is not available in an initializer, and a literal would be a second copy of the number that nothing checks. The class names already hold the number with underscores where the dotted form has points, so replacing one character by the other gives the right text. A mistyped class name that matches no class does not compile. A copied constructor that still names its neighbour does compile, though, so that slip is left for a test to catch.

Take S47_G60_05_003_010 built with a valid group and a null element. Today the constructor passes null on to SxxDonneeAdresseCodePostal and says nothing itself. With the check in place, the base is never entered: an ArgumentNullException is thrown with ParamName equal to element and a message starting "No XML element was supplied for data item S47.G60.05.003.010." The framework adds its own mention of the parameter after that text, so the wording I control is the beginning of the message, not the whole of it.

Now take S47_G60_05_002_001 with a real element. Today its base receives the parent, that element, false and false. Afterwards it receives the same parent, the same element reference and the same two flags, because the method neither copies nor inspects what it returns. The remark that this is the only constructor passing extra arguments to its base also stays true, since the check wraps an existing argument and adds none to the base call.

I leave the parent alone. Nothing in these constructors says whether an item may exist without a group, and refusing one could break a use that works today. I also do not try to verify that a supplied element really describes the item in question. That would mean assuming how the XML carries its numbers, and these classes show nothing about it. A wrong but present element therefore keeps being handled by the base, as it is now.

A caller can notice one thing: a null element now always gives an ArgumentNullException from this group, whatever the base would have done with it. If one of the bases tolerates null on purpose, that use would stop working, so the bases are worth a look before this goes in. The header comment also needs correcting, because it states that the classes only forward their arguments and that no validation happens here. Its advice on adding another address item should mention the check too, or the next item will be written without it.

A test should build each of the eleven classes with a null element and pin down the exception type, the parameter name and the presence of that class's own dotted number in the message. Going through all of them matters, since the likeliest slip is a constructor naming its neighbour. I would compare the number and not the full message, because the framework's suffix can vary. One more case should build an item from a valid element and confirm that construction still succeeds.

@@ -1,9 +1,10 @@
 /*
- * Declares the name, first-name and address data items of group S47.G60.05. Each class only
- * forwards its parent group and XML element to a specialised base such as SxxDonneeIdentiteNom or
- * SxxDonneeAdresseCodePostal. Any validation or formatting these items get therefore comes from
- * those bases, not from code here. Adding another address item means picking the matching base
- * class and forwarding the same two arguments.
+ * Declares the name, first-name and address data items of group S47.G60.05. Each class forwards
+ * its parent group and XML element to a specialised base such as SxxDonneeIdentiteNom or
+ * SxxDonneeAdresseCodePostal. The only check made here is that the XML element is present, so that
+ * a missing one is reported with the number of its data item. Any other validation or formatting
+ * comes from those bases. Adding another address item means picking the matching base class and
+ * forwarding the same two arguments, the element going through S47_G60_05_Definition.Exiger.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,26 @@
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
+	/// <summary>
+	/// Check shared by the data items of group S47.G60.05, made before their base class is entered.
+	/// </summary>
+	internal static class S47_G60_05_Definition
+	{
+		/// <summary>
+		/// Returns the element unchanged, or fails naming the data item that has none. The number
+		/// is read from the class name: S47_G60_05_003_010 gives S47.G60.05.003.010.
+		/// </summary>
+		internal static XmlElement Exiger(XmlElement element, Type donnee)
+		{
+			if (element == null)
+			{
+				string rubrique = donnee.Name.Replace('_', '.');
+				throw new ArgumentNullException("element", "No XML element was supplied for data item " + rubrique + ".");
+			}
+			return element;
+		}
+	}
+
 	[Serializable()]
 	public class S47_G60_05_002_001 : SxxDonneeIdentiteNom
 	{
@@ -22,13 +43,13 @@
 		/// This is the only constructor here that passes extra arguments to its base. Both flags
 		/// are false and are handed on unchanged.
 		/// </summary>
-		public S47_G60_05_002_001(SxxGroupe parent, XmlElement element) : base(parent, element, false, false){ } 
+		public S47_G60_05_002_001(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_002_001)), false, false){ } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_002_002 : SxxDonneeIdentitePrenom
 	{
-		public S47_G60_05_002_002(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_002_002(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_002_002))) { } 
 	}
 
 	/// <summary>
@@ -37,54 +58,54 @@
 	[Serializable()]
 	public class S47_G60_05_003_001 : SxxDonneeAdresseComplement
 	{
-		public S47_G60_05_003_001(SxxGroupe parent, XmlElement element) : base(parent, element){ } 
+		public S47_G60_05_003_001(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_001))){ } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_006 : SxxDonneeAdresseVoie
 	{
-		public S47_G60_05_003_006(SxxGroupe parent, XmlElement element) : base(parent, element){ } 
+		public S47_G60_05_003_006(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_006))){ } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_007 : SxxDonneeAdresseInseeCommune
 	{
-		public S47_G60_05_003_007(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_003_007(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_007))) { } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_009 : SxxDonneeAdresseServiceDistribution
 	{
-		public S47_G60_05_003_009(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_003_009(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_009))) { } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_010 : SxxDonneeAdresseCodePostal
 	{
-		public S47_G60_05_003_010(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_003_010(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_010))) { } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_012 : SxxDonneeAdresseLocalite
 	{
-		public S47_G60_05_003_012(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_003_012(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_012))) { } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_013 : SxxDonneeAdresseCodePays
 	{
-		public S47_G60_05_003_013(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_003_013(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_013))) { } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_016 : SxxDonneeAdresseCodeDistributionEtranger
 	{
-		public S47_G60_05_003_016(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_003_016(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_016))) { } 
 	}
 
 	[Serializable()]
 	public class S47_G60_05_003_017 : SxxDonneeAdresseIdentiteDestinataire
 	{
-		public S47_G60_05_003_017(SxxGroupe parent, XmlElement element) : base(parent, element) { } 
+		public S47_G60_05_003_017(SxxGroupe parent, XmlElement element) : base(parent, S47_G60_05_Definition.Exiger(element, typeof(S47_G60_05_003_017))) { } 
 	}
 }
